When the user denies location at launch, the app only shows the small permission notice in the speed screen. Nothing helps the user recover. If the permission was denied for good, Android will not ask again, so the only way to get detection running is to find the app's settings page by hand and then restart the app.

The app should explain that detection needs location and offer to open this app's settings page. When the user comes back with both location permissions granted, detection should start right away, just as it does after a normal grant.

Today `OnRequestPermissionsResult` checks both location permissions after any permission result. If either is missing, the else branch only makes `FragmentSpeed.Instance.tvLocationPermission` visible. Detection cannot start from there. The only start paths are a later permission result that finds location granted, or request code 995 in `OnActivityResult`. Once the user has denied location permanently, neither path comes back. The launch request with code 0 is answered at once with a denial and no system prompt, so the app sits there with the notice and no way forward.

I want the launch denial to offer a way out. When request code 0 ends without both location permissions, a dialog explains the need and offers to open this app's settings page. The page is opened with `Settings.ActionApplicationDetailsSettings` and a `package` Uri built with `Android.Net.Uri.FromParts`, the same way `CheckOverlayPermission` builds its overlay intent.

Calling `RequestPermissions` again from the dialog would be simpler, but after a permanent denial it returns denied without showing anything. The settings page works for both a one-time and a permanent denial. The page is started with `StartActivityForResult` and a dedicated request code, a const of 996, so the return lands in `OnActivityResult`. The value has to be a const so it can serve as a switch label. It must not collide with 101, 995 or the 9 used by `CheckOverlayPermission`.

The dialog appears only for request code 0. `OnRequestPermissionsResult` also runs for code 9, the SYSTEM_ALERT_WINDOW request from `CheckOverlayPermission`. That request comes with its own overlay dialog, so stacking a location dialog on top of it would be confusing.

On the return, the new case re-checks both location permissions. If either is still missing, it returns and the notice stays as it is. The dialog does not reappear until the next launch request, so the user cannot get caught in a loop. If both are granted, the notice is set to `ViewStates.Gone`, which is probably its default state, and control jumps with `goto case 995`. That reuses the existing start logic exactly: finish if GPS is off, otherwise start only while `StartDetect` is 0.

I prefer this to writing the start logic out a third time. `OnRequestPermissionsResult` and case 995 already duplicate it. I also prefer it to starting detection from `OnStart`, which runs on every return but uses `StartDetect == 0` to decide on `AppData.Init()` and should stay that way.

Two examples. First, location is denied at launch with code 0. Today only the notice shows. With the change, the notice shows and the dialog opens. Second, the user grants both permissions on the settings page and comes back with GPS on and `StartDetect` at 0. Today that return reaches no handler, so nothing starts. With the change, `StartDetect` becomes 1, `StartListenPosition` starts GeoService, and "偵測啟動" is spoken if `EnableAlarmStart` is set. With GPS off on that return, the activity finishes, as case 995 already does. A code 9 result with location still denied shows only the notice, as before.

Some comments need mending. The `StartDetect` summary says "Both start paths", and the class header says detection starts only from a permission result or request code 995. Both get adjusted, because the settings return now also reaches the 995 logic. A test should pin down four things. A code 0 denial shows the dialog and a code 9 denial does not. A settings return without permission leaves `StartDetect` at 0. A return with permission starts GeoService exactly once. A second return after that does not start it again.

@@ -2,7 +2,8 @@
  * Runs the launcher screen. It loads saved settings, asks for permissions, shows the speed
  * fragment and a banner ad, and starts or stops the GeoService that tracks position. Detection
  * starts only while StartDetect is 0, either from a permission result or from request code 995 in
- * OnActivityResult. Going to the background uses the AppData.MoveToBack delegate: it needs overlay
+ * OnActivityResult, which a return from the app settings page after location is granted also
+ * reaches. Going to the background uses the AppData.MoveToBack delegate: it needs overlay
  * permission and then marks the float view as floating, and OnStart clears that flag when the app
  * returns. A light sensor tints the background, and earning a reward triggers loading the next
  * rewarded ad.
@@ -83,7 +84,12 @@
         private SpeedAdLoadCallback SpeedAdLoadCallback = new SpeedAdLoadCallback();
 
         /// <summary>
-        /// Starts at 0. Both start paths increment it, so GeoService starts and the start message
+        /// Request code for this app's settings page, opened when location is denied at launch.
+        /// </summary>
+        private const int LocationSettingsRequestCode = 996;
+
+        /// <summary>
+        /// Starts at 0. Every start path increments it, so GeoService starts and the start message
         /// is spoken only once. OnStart uses it to choose between AppData.Init and leaving float
         /// mode. OnBackPressed resets it on exit.
         /// </summary>
@@ -246,10 +252,38 @@
             }
             else
             {
-                // If location is not granted, only the fragment's notice is shown and detection
-                // does not start.
+                // If location is not granted, the fragment's notice is shown and detection does
+                // not start. For the launch request (code 0) the user is also offered the app's
+                // settings page, whose return is handled in OnActivityResult.
                 FragmentSpeed.Instance.tvLocationPermission.Visibility = ViewStates.Visible;
-            }
+
+                if (requestCode == 0)
+                {
+                    ShowLocationPermissionDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains that detection needs location and offers to open this app's settings page,
+        /// where a permanently denied permission can still be granted.
+        /// </summary>
+        private void ShowLocationPermissionDialog()
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+             .SetTitle("行動測速照相")
+             .SetMessage("此應用程式需要定位權限才能偵測，是否前往設定開啟？")
+             .SetPositiveButton("前往設定", (s, e) =>
+             {
+                 Intent intent = new Intent(Settings.ActionApplicationDetailsSettings);
+                 Android.Net.Uri packageUri = Android.Net.Uri.FromParts("package", ApplicationContext.PackageName, null);
+                 intent.SetData(packageUri);
+                 StartActivityForResult(intent, LocationSettingsRequestCode);
+             })
+             .SetNegativeButton("取消", (s, e) =>
+             {
+
+             }).Show();
         }
 
         protected async override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -274,6 +308,18 @@
 
 
                     break;
+                // Return from the app settings page opened by ShowLocationPermissionDialog; once
+                // both location permissions are granted the notice is hidden and the start logic
+                // of request code 995 runs.
+                case LocationSettingsRequestCode:
+                    if ((CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
+                      || (CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted))
+                    {
+                        return;
+                    }
+
+                    FragmentSpeed.Instance.tvLocationPermission.Visibility = ViewStates.Gone;
+                    goto case 995;
                 // Same start logic as in OnRequestPermissionsResult, applied to request code 995.
                 case 995:
                     if (!SpeedGPS.IsOpenGps())
